Batch settings should treat every selected item exactly once and never stop halfway. Today, selecting two child cells of one parent makes the character settings run twice on that parent. A text font size such as "12.5" throws after the first text item already has its new colour and family, leaving the rest untouched. The rules for copying settings are also repeated in the editor menu, the simple batch menu and the group handler, so they can drift apart. Keep one set of rules, apply each cell once, and on an unusable font size change no text and tell the user.

The batch menus do two jobs: they gather the cells and texts the user has selected, and after OK they copy the dialog's values onto each gathered item. Both jobs are written out in full in the editor's batch menu and again in the simple batch menu. The group handler carries a third copy of the character half. I want the copying rules in one place, and two faults in these blocks fixed along the way.

The first fault is in gathering. A selected child cell is swapped for its Parent, and that parent goes into the list whenever it has a DefaultCell. Nothing asks whether the parent is already there. The existing comment in the editor menu says as much: two children of one parent P give [P, P].

With P reached through C1 and C2, the present loop in the Finish handler visits P twice, assigns the same font, colour, size, accuracy, unit, offsets and description twice, and calls ReDraw twice. The final values are the same, so this is wasted work rather than wrong output. It still contradicts what the list is meant to be, which is the set of cells to change. With the new condition the list is [P], and P is assigned and redrawn once.

The second fault is worse. In both text callbacks, int.Parse(simpletext.FontSize) sits inside the loop, after colour, italic, weight, family and IsChange have been assigned to the current item. Take texts A and B and a size of "12.5". A receives everything up to the size, then a FormatException leaves the callback and B is never reached. The user has one half-changed text, one unchanged text and an exception in place of an explanation.

The cause is ordering: a value shared by all items is validated separately for each item, in the middle of changing it. Parsing once before the loop fixes that. I use int.TryParse, which with its default settings accepts the same text as int.Parse does, so "18" and " 18 " still give 18 for both A and B. "12.5" and an empty string are refused before anything is touched.

On refusal I considered applying the other font values and leaving the size alone. That avoids the exception, but the user pressed OK on a complete set of values and would get only part of it without being told. Changing nothing and saying so is easier to understand. I am not rounding "12.5" either, because the size is assigned as an integer today and choosing 12 or 13 for the user would be a guess.

For the message I use UiMessageBox.ShowDialog with the OKAndCanel buttons and an empty callback. Both buttons then simply dismiss it. An OK-only button set would suit a notice better, but whether one exists still has to be checked, so I stay with the overload this class already uses for its confirmations. The text is a Chinese literal like other strings in the class, because a new localisation key would need resource entries elsewhere. The settings dialog does not reopen; the user starts it again from the menu.

For the shared code I choose small private methods over one builder for a whole batch menu. The two batch menus differ in where their headers come from, and a single builder would need parameters for all of that. What really is identical is the assignment of values, so ApplyCharacterSettings and ApplyTextSettings take the dialog and a list of items, and each handler keeps its own window setup and its own OK check.

GetBatchCell answers one question: which base cell, if any, a selected item stands for. It maps a child to its Parent, casts, and returns null when there is no base cell or no DefaultCell. The duplicate check stays at the two call sites, because it depends on the list being filled. List.Contains is a linear search, which is fine for a selection made by hand, and it keeps first-seen order, where a HashSet would need a second structure beside the list.

The group case needs care because its rule is different. It looks only at direct children that are base cells with a DefaultCell and does not map a child cell to its parent. Sending it through GetBatchCell would be tidy, but it could reach a parent that is not itself a child of the group. GetGroupTextCells therefore keeps the present rule and states the difference in its comment. The same method now decides whether the set-text-cell entry is offered, so the entry appears exactly when the group holds a cell to set.

For a group holding an image, a base cell X with a DefaultCell and a base cell Y without one, the present scan sets isStrCell at X and the handler later changes X only. The new code builds [X], finds a count of 1, offers the entry, and the handler again changes X only. The scan no longer stops at the first match, a negligible cost when opening a menu. The handler still reads SelectItem when OK is pressed, so the moment at which the group is chosen does not move.

Within the character settings I keep the assignment order, with IsChange first and ReDraw last, so a cell is still drawn once with the complete values. Closing the dialog stays in the Finish handlers, outside the isOk check, so it closes on cancel as before. For texts, IsChange is still set just before FontSize; the difference is that the number is already known to be good by then.

The editor control obtains both its item menu and its batch menu from the shared instance, passing itself and, for the item menu, the item by ref. Neither signature changes, and neither does the condition for a character or text entry: removing a duplicate can never empty a list that had something in it. The comments that describe double listing or the parse failure become false, so they have to change with the code, as does the overview at the top of the class.

Tests should pin down three things. Two children of one parent must produce a single ReDraw on that parent, and a selection of the parent plus one of its children must do the same. A size of "12.5" or an empty string must leave every text item's colour, family, size and IsChange as they were and show the message, while "18" changes all of them. And a group whose only matching item is a child cell must still not offer the set-text-cell entry. The dialogs are windows, so the two apply methods will probably need a UI thread in any automated check.

@@ -4,9 +4,10 @@
  * items are selected. One shared instance comes from GetSingleObject. GetMapItemContextMenu stores
  * the editor's map control in m_mapCtrl, and the group-menu click handlers later read that field
  * and the canvas's current SelectItem, so they act on the control passed in most recently. Batch
- * menus gather cells and text items into lists that their click handlers capture; a settings
- * dialog then applies the same values to every gathered item on OK. Deletes of groups and multiple
- * items ask for confirmation before removing from the canvas.
+ * menus gather cells and text items, each once, into lists that their click handlers capture; a
+ * settings dialog then applies the same values to every gathered item on OK, or to no text item
+ * when the font size is not an integer. Deletes of groups and multiple items ask for confirmation
+ * before removing from the canvas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,19 +175,9 @@
 
                 deleteMenu.Click += menuDelete_Click;
                 contextmenu.Items.Add(deleteMenu);
-                // The set-text-cell entry is offered only when at least one direct child is a base
-                // cell with a DefaultCell; the scan stops at the first such child.
-                bool isStrCell = false;
-                foreach (MapItem item in ((MapItemGroup)mapItem).ChildMapItem)
-                {
-                    if (item is MapCustomizeBaseCell && ((MapCustomizeBaseCell)item).DefaultCell != null)
-                    {
-                        isStrCell = true;
-                        break;
-                    }
-                }
-
-                if (isStrCell)
+                // The set-text-cell entry is offered only when the group holds a cell that its
+                // handler would change.
+                if (GetGroupTextCells((MapItemGroup)mapItem).Count > 0)
                 {
                     deleteMenu = new MenuItem();
                     deleteMenu.Header = MultiLanguageHelper.GetMultiLanguage("EditeMapControl.SetTextCell", editcontrol);
@@ -204,6 +195,25 @@
             // Reached for null, for unmatched types, and for a customize cell whose parent is not
             // a base cell.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the direct children of the group that are base cells with a DefaultCell. Child
+        /// cells are not mapped to their parents here, unlike in the batch menus.
+        /// </summary>
+        private static List<MapCustomizeBaseCell> GetGroupTextCells(MapItemGroup mapgroup)
+        {
+            List<MapCustomizeBaseCell> cellList = new List<MapCustomizeBaseCell>();
+            foreach (MapItem item in mapgroup.ChildMapItem)
+            {
+                MapCustomizeBaseCell cell = item as MapCustomizeBaseCell;
+                if (cell != null && cell.DefaultCell != null)
+                {
+                    cellList.Add(cell);
+                }
+            }
+
+            return cellList;
         }
 
         /// <summary>
@@ -256,16 +266,10 @@
                 {
                     if (item is MapCustomizeBaseCell || item is MapCustomizeCell)
                     {
-                        var cellitem =item;
-                        if (item is MapCustomizeCell)
-                        {
-                            cellitem = ((MapCustomizeCell)cellitem).Parent;
-                        }
-                        MapCustomizeBaseCell mapcharacterControl = cellitem as MapCustomizeBaseCell;
-                        // Only base cells with a DefaultCell are kept, and a child cell counts
-                        // through its parent. Two selected children of one parent P give lstcell
-                        // [P, P], so P receives the settings twice.
-                        if (mapcharacterControl != null && mapcharacterControl.DefaultCell != null)
+                        // A child cell counts through its parent. Two selected children of one
+                        // parent P give lstcell [P], so P receives the settings once.
+                        MapCustomizeBaseCell mapcharacterControl = GetBatchCell(item);
+                        if (mapcharacterControl != null && !lstcell.Contains(mapcharacterControl))
                         {
                             lstcell.Add(mapcharacterControl);
                         }                       
@@ -306,23 +310,9 @@
                          {
                              if (isOk == true)
                              {
-                                 foreach (MapCustomizeBaseCell mapcharacterControl in lstcell)
-                                 {
-                                     // All fields are assigned before ReDraw, so each cell is
-                                     // drawn once with the complete new settings.
-                                     mapcharacterControl.IsChange = true;
-                                     mapcharacterControl.DefaultCell.FontStyle.Fontfamily = setCharacter.Font;
-                                     mapcharacterControl.DefaultCell.FontStyle.FontColor = setCharacter.FontColor;
-                                     mapcharacterControl.DefaultCell.FontStyle.FontSize = setCharacter.FontSize;
-                                     mapcharacterControl.DefaultCell.ValueAccuracy = setCharacter.AccuracyMedian;
-                                     mapcharacterControl.DefaultCell.ValueUnit = setCharacter.UnitValue;
+                                 ApplyCharacterSettings(setCharacter, lstcell);
+                             }
                                      
-                                     mapcharacterControl.StartLeft = setCharacter.StartLeft;
-                                     mapcharacterControl.StartTop = setCharacter.StartTop;
-                                     mapcharacterControl.Description = setCharacter.Description;
-                                     mapcharacterControl.ReDraw();
-                                 }
-                             }
                              setCharacter.Close();
                          };
                          setCharacter.ShowDialog(null, false, false);
@@ -344,19 +334,7 @@
                         {                          
                             if (simpletext.DialogResult == DialogResult.OK)
                             {
-                                foreach (MapCustomizeText mapcustomtest in lsttext)
-                                {
-                                    mapcustomtest.FontColor = simpletext.FontColor;
-                                    mapcustomtest.FontItalic = simpletext.FontItalic;
-                                    mapcustomtest.FontThick = simpletext.FontThick;
-                                    mapcustomtest.FontFamily = simpletext.FontStyle;
-                                    mapcustomtest.IsChange = true;
-                                    // FontSize arrives as text and goes through int.Parse. Text
-                                    // such as "12.5" or an empty string throws FormatException at
-                                    // this point, after the earlier font fields of that item were
-                                    // already set.
-                                    mapcustomtest.FontSize = int.Parse(simpletext.FontSize);
-                                }
+                                ApplyTextSettings(simpletext, lsttext);
                             }
                         }, false, false);
                     });
@@ -426,11 +404,10 @@
             {
                 if (item is MapCustomizeBaseCell || item is MapCustomizeCell)
                 {
-                    // A child cell stands for its parent, so a parent reached through several
-                    // selected children is listed once per child.
-                    MapItem owner = item is MapCustomizeCell ? ((MapCustomizeCell)item).Parent : item;
-                    MapCustomizeBaseCell baseCell = owner as MapCustomizeBaseCell;
-                    if (baseCell != null && baseCell.DefaultCell != null)
+                    // A child cell stands for its parent, and a parent reached through several
+                    // selected children is listed only once.
+                    MapCustomizeBaseCell baseCell = GetBatchCell(item);
+                    if (baseCell != null && !cellList.Contains(baseCell))
                     {
                         cellList.Add(baseCell);
                     }
@@ -467,19 +444,7 @@
                         // Closing without OK still closes the dialog but changes no cell.
                         if (isOk)
                         {
-                            foreach (MapCustomizeBaseCell cell in cellList)
-                            {
-                                cell.IsChange = true;
-                                cell.DefaultCell.FontStyle.Fontfamily = setCharacter.Font;
-                                cell.DefaultCell.FontStyle.FontColor = setCharacter.FontColor;
-                                cell.DefaultCell.FontStyle.FontSize = setCharacter.FontSize;
-                                cell.DefaultCell.ValueAccuracy = setCharacter.AccuracyMedian;
-                                cell.DefaultCell.ValueUnit = setCharacter.UnitValue;
-                                cell.StartLeft = setCharacter.StartLeft;
-                                cell.StartTop = setCharacter.StartTop;
-                                cell.Description = setCharacter.Description;
-                                cell.ReDraw();
-                            }
+                            ApplyCharacterSettings(setCharacter, cellList);
                         }
                         setCharacter.Close();
                     };
@@ -502,17 +467,7 @@
                     {
                         if (simpletext.DialogResult == DialogResult.OK)
                         {
-                            foreach (MapCustomizeText text in textList)
-                            {
-                                text.FontColor = simpletext.FontColor;
-                                text.FontItalic = simpletext.FontItalic;
-                                text.FontThick = simpletext.FontThick;
-                                text.FontFamily = simpletext.FontStyle;
-                                text.IsChange = true;
-                                // int.Parse throws on font-size text that is not an integer, which
-                                // stops the loop partway through.
-                                text.FontSize = int.Parse(simpletext.FontSize);
-                            }
+                            ApplyTextSettings(simpletext, textList);
                         }
                     }, false, false);
                 };
@@ -549,6 +504,76 @@
             contextmenu.Items.Add(deleteMultiMenu);
 
             return contextmenu;
+        }
+
+        /// <summary>
+        /// Returns the base cell that a selected item stands for in the batch menus: the item
+        /// itself, or the parent of a child cell. Returns null when that is not a base cell or has
+        /// no DefaultCell to set.
+        /// </summary>
+        private static MapCustomizeBaseCell GetBatchCell(MapItem item)
+        {
+            MapItem owner = item is MapCustomizeCell ? ((MapCustomizeCell)item).Parent : item;
+            MapCustomizeBaseCell baseCell = owner as MapCustomizeBaseCell;
+            if (baseCell != null && baseCell.DefaultCell != null)
+            {
+                return baseCell;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the values entered in the character settings dialog to every given cell. Each
+        /// cell must have a DefaultCell.
+        /// </summary>
+        private static void ApplyCharacterSettings(SetCharacterControl setCharacter, List<MapCustomizeBaseCell> cellList)
+        {
+            foreach (MapCustomizeBaseCell cell in cellList)
+            {
+                // All fields are assigned before ReDraw, so each cell is drawn once with the
+                // complete new settings.
+                cell.IsChange = true;
+                cell.DefaultCell.FontStyle.Fontfamily = setCharacter.Font;
+                cell.DefaultCell.FontStyle.FontColor = setCharacter.FontColor;
+                cell.DefaultCell.FontStyle.FontSize = setCharacter.FontSize;
+                cell.DefaultCell.ValueAccuracy = setCharacter.AccuracyMedian;
+                cell.DefaultCell.ValueUnit = setCharacter.UnitValue;
+                cell.StartLeft = setCharacter.StartLeft;
+                cell.StartTop = setCharacter.StartTop;
+                cell.Description = setCharacter.Description;
+                cell.ReDraw();
+            }
+        }
+
+        /// <summary>
+        /// Copies the values entered in the text settings dialog to every given text item. When the
+        /// font size is not an integer, no item is changed and the user is told.
+        /// </summary>
+        private static void ApplyTextSettings(SimpleMapTextSetWin simpletext, List<MapCustomizeText> textList)
+        {
+            // FontSize arrives as text. It is checked before the loop so that a bad value cannot
+            // leave some items changed and others not.
+            int fontSize;
+            if (!int.TryParse(simpletext.FontSize, out fontSize))
+            {
+                // Only a notice: both buttons just close it.
+                UiMessageBox.ShowDialog("字号必须是整数，文本未修改。",
+                    "提示",
+                    UiMessageButtons.OKAndCanel,
+                    new UiMessageBox.OKAndCanelEvenTreatment(dialog => { }));
+                return;
+            }
+
+            foreach (MapCustomizeText text in textList)
+            {
+                text.FontColor = simpletext.FontColor;
+                text.FontItalic = simpletext.FontItalic;
+                text.FontThick = simpletext.FontThick;
+                text.FontFamily = simpletext.FontStyle;
+                text.IsChange = true;
+                text.FontSize = fontSize;
+            }
         }
 
         /// <summary>
@@ -666,26 +691,7 @@
                     MapItemGroup mapitemgroup = m_mapCtrl.UiMapCanvas.SelectItem as MapItemGroup;
                     if (mapitemgroup != null)
                     {
-                        foreach (MapItem item in mapitemgroup.ChildMapItem)
-                        {
-                            // Only direct children that are base cells with a DefaultCell are
-                            // updated. Child cells are not mapped to their parents here, unlike in
-                            // the batch menus.
-                            if (item is MapCustomizeBaseCell && ((MapCustomizeBaseCell)item).DefaultCell != null)
-                            {
-                                MapCustomizeBaseCell mapcharacterControl = (MapCustomizeBaseCell)item;
-                                mapcharacterControl.IsChange = true;
-                                mapcharacterControl.DefaultCell.FontStyle.Fontfamily = setCharacter.Font;
-                                mapcharacterControl.DefaultCell.FontStyle.FontColor = setCharacter.FontColor;
-                                mapcharacterControl.DefaultCell.FontStyle.FontSize = setCharacter.FontSize;
-                                mapcharacterControl.DefaultCell.ValueAccuracy = setCharacter.AccuracyMedian;
-                                mapcharacterControl.DefaultCell.ValueUnit = setCharacter.UnitValue;
-                                mapcharacterControl.StartLeft = setCharacter.StartLeft;
-                                mapcharacterControl.StartTop = setCharacter.StartTop;
-                                mapcharacterControl.Description = setCharacter.Description;
-                                mapcharacterControl.ReDraw();
-                            }
-                        }
+                        ApplyCharacterSettings(setCharacter, GetGroupTextCells(mapitemgroup));
                     }
 
                 }
